A request or response class sent where an operation names only IDocRequest or IDocResponse works only if someone remembered to add it to the long hand-kept attribute list on the document service contract. Forgetting compiles cleanly and fails only when a message is serialized. We want public, concrete classes derived from those two bases, shipped in the same library and having a public parameterless constructor, to be accepted without further upkeep. Every type accepted today must stay accepted, and operations, names and signatures must not change. The contract's comments should describe the new rule.

The contract carries 62 ServiceKnownType attributes, all but one of them for a concrete request or response type that may travel where a signature only says IDocRequest or IDocResponse. The comment above them states the consequence: a DocDeptRoleResponse sent as an IDocResponse fails to serialize if it is not listed. So the list is not documentation, it is part of making the service work, and it is kept entirely by hand.

The weakness is that nothing ties the list to the classes. Someone adds a response class, returns it from an operation declared as IDocResponse, and the compiler is satisfied because the class derives from the base. The omission shows only once a message of that type is written. With 62 near-identical lines, a missing one is also hard to spot in review.

The base types already hold the needed information. A class that derives from IDocRequest or IDocResponse is by definition a candidate for those signatures, and reflection can find it. WCF supports this directly: ServiceKnownType can name a static method that takes an ICustomAttributeProvider and returns a sequence of types. I use that form and put the method in a small static class, DocumentOperationsKnownTypes, beside the contract.

Keeping the existing attributes and adding a method-named one next to them would look like the smallest step, but it does not work. On one contract WCF accepts either a single attribute naming a method or any number naming types, and rejects a mixture when it builds the contract description. The 62 entries therefore have to move into the provider, which is why this is a rewrite of the block and not a one-line addition.

I considered dropping the explicit entries and relying only on the scan. Most of those types probably derive from one of the two bases, but the attributes do not prove it, and the comment says outright that DeletedDocVerExtended is neither a request nor a response. A type could also lack a parameterless constructor or live in another assembly. Losing even one would break a caller that works today, so the present types stay as a declared starting set and the scan only adds to it.

Inside the declared set I group entries by subject and put a request beside its response where both exist. That keeps the array far shorter than the attribute block and makes it easier to see what belongs together. The order has no meaning to the serializer, which only needs the types to be present. All 62 must carry over, and that is the first thing to check when reading the array.

The scan must be careful about what it adds, because one unusable known type can spoil the whole contract and not just one call. I leave out the base type itself, anything abstract (which also covers interfaces), open generic types, anything not visible outside its assembly, and anything without a public parameterless constructor. The constructor condition matters for plain classes without data contract attributes, which the serializer refuses if it cannot construct them. A class marked as a data contract could do without one, but being strict here is safer, and such a class can still be declared explicitly.

Take a concrete case: a new public class DocShareResponse, derived from IDocResponse with a default constructor, returned from DeptRoleDml. Under the present attributes the known set is exactly the 62 listed types, DocShareResponse is not among them, and writing the reply fails. Under the new provider, the scan of the assembly holding IDocResponse finds the class, it passes the conditions, and it joins the set, so the reply can be written with no change to the contract file.

Now take DocDeptRoleResponse, which is listed today. It starts in the declared set, so it is known whatever the scan does. If the scan meets it again, the Contains check skips it and it appears once. DeletedDocVerExtended is known today and stays known through the declared set alone, since the scan has no reason to pick it up.

Scanning an assembly has a failure of its own. Assembly.GetTypes throws ReflectionTypeLoadException when some type in the library depends on an assembly that is absent, which could happen on a thin client that never touches that type. Today such a client is unaffected, because the attributes only name the types they need. I catch that exception and use its Types array, which holds the types that did load and null for the rest, so the loop has to skip nulls.

The operations themselves do not move. DocumentOperations implements this interface with methods such as DeleteDoc(IDocRequest) and DeptRoleDml(DocDeptRoleRequest), and it has to keep compiling as it is, so I add no member to the contract and touch no signature. Contract and operation names stay too, so messages that pass today keep their shape. Published metadata may describe some additional types, which follows from accepting them.

Several comments would become false. The header says derived types must be listed as attributes, the note on DeleteDoc speaks of the known types above, the note on the Dml operations speaks of a listed derived type, and the note on UpdateFilenameWithTag points to a list above. Each needs to refer to the provider. The comment on the contract should also warn against adding a typeof attribute there again, since that would be the natural habit and would now break it.

One limit remains and deserves a comment. The scan sees only classes derived from the two bases in the assemblies that define those bases. A payload type carried inside a message, like DeletedDocVerExtended, or a message class in another assembly, still has to be declared by hand. I also assume no two derived classes share an explicit data contract name, because that would now clash; it is probably so, but it still has to be checked against the library.

A test can call GetKnownTypes with typeof(IDocumentOperations) and assert that each of the 62 present types is returned and that nothing appears twice. It should also assert that every public concrete class derived from either base with a public parameterless constructor is included, and that IDocRequest and IDocResponse themselves are not. A second test should build the contract description for IDocumentOperations and round-trip a DocDeptRoleResponse declared as IDocResponse, because only that proves WCF finds the method by its name and accepts every type it returns.

@@ -2,83 +2,24 @@
  * Defines the buffered document service contract: login, document search, save and delete,
  * thumbnails, user, group, role, department, category, tag, address book and notification
  * management, and logs. Many operations declare the base IDocRequest as their parameter or the
- * base IDocResponse as their result, so the actual derived types must be listed as
- * ServiceKnownType attributes on the contract. The file bytes do not go through this contract: a
+ * base IDocResponse as their result, so the serializer must know the actual derived types;
+ * DocumentOperationsKnownTypes supplies them. The file bytes do not go through this contract: a
  * client first streams them to IDocumentFileOperations.UploadFile under a temp name, then calls
  * SaveDoc with a DocRequest whose Doc.TempFilePath holds that name, as StreamManager does.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using Document.Library;
 
 namespace Document.Operations.Interface
 {
-    // Each derived request or response type sent where a signature names IDocRequest or
-    // IDocResponse must appear here. For example, a DocDeptRoleResponse sent as an IDocResponse
-    // fails to serialize if it is not listed. DeletedDocVerExtended is listed as well, although it
-    // is neither a request nor a response.
+    // The derived types sent where a signature names IDocRequest or IDocResponse come from
+    // DocumentOperationsKnownTypes at the end of this file. WCF allows either one attribute that
+    // names a method or several that name types, never both, so add no typeof attribute here.
     [ServiceContract]
-    [ServiceKnownType(typeof(DeptRequest))]
-    [ServiceKnownType(typeof(DocAddressBookRequest))]
-    [ServiceKnownType(typeof(DocCategoryRequest))]
-    [ServiceKnownType(typeof(DocChangePasswordRequest))]
-    [ServiceKnownType(typeof(DocCustomerRequest))]
-    [ServiceKnownType(typeof(DocDeptRoleRequest))]
-    [ServiceKnownType(typeof(DocEMailRequest))]
-    [ServiceKnownType(typeof(DocGroupUserRequest))]
-    [ServiceKnownType(typeof(DocListRequest))]
-    [ServiceKnownType(typeof(DocRequest))]
-    [ServiceKnownType(typeof(DocUpdateRequest))]
-    [ServiceKnownType(typeof(DocUserGroupRequest))]
-    [ServiceKnownType(typeof(DocUserGroupRoleRequest))]
-    [ServiceKnownType(typeof(DocUserRequest))]
-    [ServiceKnownType(typeof(DocUserRoleRequest))]
-    [ServiceKnownType(typeof(DocUserTokenRequest))]
-    [ServiceKnownType(typeof(EMailRequest))]
-    [ServiceKnownType(typeof(IssConfigRequest))]
-    [ServiceKnownType(typeof(NotificationRequest))]
-    [ServiceKnownType(typeof(PaymentRequest))]
-    [ServiceKnownType(typeof(StorageRequest))]
-    [ServiceKnownType(typeof(TagGroupRequest))]
-    [ServiceKnownType(typeof(UpdateFilenameRequest))]
-    [ServiceKnownType(typeof(UpgradeSubscriptionRequest))]
-    [ServiceKnownType(typeof(WinServiceRequest))]
-    [ServiceKnownType(typeof(CanSaveDocResponse))]
-    [ServiceKnownType(typeof(CustomerDeletedResponse))]
-    [ServiceKnownType(typeof(DeletedDocListResponse))]
-    [ServiceKnownType(typeof(DeletedDocResponse))]
-    [ServiceKnownType(typeof(DeptResponse))]
-    [ServiceKnownType(typeof(DocAccessLogResponse))]
-    [ServiceKnownType(typeof(DocAddressBookResponse))]
-    [ServiceKnownType(typeof(DocCategoryResponse))]
-    [ServiceKnownType(typeof(DocCountByCatReportResponse))]
-    [ServiceKnownType(typeof(DocCustomerResponse))]
-    [ServiceKnownType(typeof(DocDeptRoleResponse))]
-    [ServiceKnownType(typeof(DocExceptionLogResponse))]
-    [ServiceKnownType(typeof(DocGroupUserResponse))]
-    [ServiceKnownType(typeof(DocListResponse))]
-    [ServiceKnownType(typeof(DocLoginLogResponse))]
-    [ServiceKnownType(typeof(DocMailLogResponse))]
-    [ServiceKnownType(typeof(DocMethodLogResponse))]
-    [ServiceKnownType(typeof(DocResponse))]
-    [ServiceKnownType(typeof(DocSubsLogResponse))]
-    [ServiceKnownType(typeof(DocTagResponse))]
-    [ServiceKnownType(typeof(DocUserGroupResponse))]
-    [ServiceKnownType(typeof(DocUserGroupRoleResponse))]
-    [ServiceKnownType(typeof(DocUserResponse))]
-    [ServiceKnownType(typeof(DocUserRoleResponse))]
-    [ServiceKnownType(typeof(IssConfigResponse))]
-    [ServiceKnownType(typeof(LdapInfoResponse))]
-    [ServiceKnownType(typeof(LoginAuthenticationResponse))]
-    [ServiceKnownType(typeof(LoginResponse))]
-    [ServiceKnownType(typeof(NotificationResponse))]
-    [ServiceKnownType(typeof(PaymentResponse))]
-    [ServiceKnownType(typeof(SaveDocResponse))]
-    [ServiceKnownType(typeof(StorageResponse))]
-    [ServiceKnownType(typeof(TagGroupResponse))]
-    [ServiceKnownType(typeof(TagListResponse))]
-    [ServiceKnownType(typeof(UpdateFilenameResponse))]
-    [ServiceKnownType(typeof(WinServiceResponse))]
-    [ServiceKnownType(typeof(DeletedDocVerExtended))]
+    [ServiceKnownType("GetKnownTypes", typeof(DocumentOperationsKnownTypes))]
     public interface IDocumentOperations
     {
         // One of the few operations that take a request type other than IDocRequest or a derived
@@ -87,7 +28,7 @@
         LoginAuthenticationResponse LoginAuthentication(LoginAuthenticationRequest req);
 
         // Declared with the base IDocRequest, so whatever derived request the client sends must be
-        // among the known types above.
+        // among the types DocumentOperationsKnownTypes returns.
         [OperationContract]
         DocResponse DeleteDoc(IDocRequest req);
 
@@ -113,7 +54,7 @@
         DocAccessLogResponse SearchAccessLog(IDocRequest req);
 
         // The Dml operations return the base IDocResponse, so a caller can read only the base
-        // fields unless it casts to a listed derived type.
+        // fields unless it casts to a derived type known to the contract.
         [OperationContract]
         IDocResponse UserRoleDml(DocUserRoleRequest req);
 
@@ -226,9 +167,104 @@
         [OperationContract]
         DeletedDocResponse GetDeletedDocInfo(IDocRequest req);
 
-        // Takes an UpdateFilenameRequest and returns an UpdateFilenameResponse; both are on the
-        // known-type list above.
+        // Takes an UpdateFilenameRequest and returns an UpdateFilenameResponse; both are among the
+        // declared known types below.
         [OperationContract]
         UpdateFilenameResponse UpdateFilenameWithTag(UpdateFilenameRequest req);
     }
+
+    // Supplies the known types of IDocumentOperations. WCF finds GetKnownTypes by its name and
+    // signature, so neither may change without the attribute on the contract.
+    public static class DocumentOperationsKnownTypes
+    {
+        // Always known, whatever the scan below finds. Only types the scan cannot find have to be
+        // added here: those not derived from IDocRequest or IDocResponse, such as
+        // DeletedDocVerExtended, those in another assembly, and those IsSendable turns down.
+        private static readonly Type[] DeclaredTypes =
+        {
+            // Documents
+            typeof(DocRequest), typeof(DocResponse),
+            typeof(DocListRequest), typeof(DocListResponse),
+            typeof(DocUpdateRequest),
+            typeof(CanSaveDocResponse), typeof(SaveDocResponse),
+            typeof(UpdateFilenameRequest), typeof(UpdateFilenameResponse),
+            typeof(DeletedDocResponse), typeof(DeletedDocListResponse),
+            typeof(DeletedDocVerExtended),
+
+            // Users, groups, roles and departments
+            typeof(DocUserRequest), typeof(DocUserResponse),
+            typeof(DocUserGroupRequest), typeof(DocUserGroupResponse),
+            typeof(DocGroupUserRequest), typeof(DocGroupUserResponse),
+            typeof(DocUserRoleRequest), typeof(DocUserRoleResponse),
+            typeof(DocUserGroupRoleRequest), typeof(DocUserGroupRoleResponse),
+            typeof(DocDeptRoleRequest), typeof(DocDeptRoleResponse),
+            typeof(DeptRequest), typeof(DeptResponse),
+            typeof(DocChangePasswordRequest), typeof(DocUserTokenRequest),
+            typeof(LoginResponse), typeof(LoginAuthenticationResponse), typeof(LdapInfoResponse),
+
+            // Categories, tags, addresses, mail and notifications
+            typeof(DocCategoryRequest), typeof(DocCategoryResponse),
+            typeof(TagGroupRequest), typeof(TagGroupResponse),
+            typeof(DocTagResponse), typeof(TagListResponse),
+            typeof(DocAddressBookRequest), typeof(DocAddressBookResponse),
+            typeof(DocEMailRequest), typeof(EMailRequest),
+            typeof(NotificationRequest), typeof(NotificationResponse),
+
+            // Customers and configuration
+            typeof(DocCustomerRequest), typeof(DocCustomerResponse), typeof(CustomerDeletedResponse),
+            typeof(PaymentRequest), typeof(PaymentResponse), typeof(UpgradeSubscriptionRequest),
+            typeof(StorageRequest), typeof(StorageResponse),
+            typeof(IssConfigRequest), typeof(IssConfigResponse),
+            typeof(WinServiceRequest), typeof(WinServiceResponse),
+
+            // Logs and reports
+            typeof(DocAccessLogResponse), typeof(DocExceptionLogResponse), typeof(DocLoginLogResponse),
+            typeof(DocMailLogResponse), typeof(DocMethodLogResponse), typeof(DocSubsLogResponse),
+            typeof(DocCountByCatReportResponse)
+        };
+
+        // The provider argument is part of the signature WCF requires; the result does not use it.
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            var knownTypes = new List<Type>(DeclaredTypes);
+            AddDerivedTypes(knownTypes, typeof(IDocRequest));
+            AddDerivedTypes(knownTypes, typeof(IDocResponse));
+            return knownTypes;
+        }
+
+        private static void AddDerivedTypes(List<Type> knownTypes, Type baseType)
+        {
+            foreach (Type type in GetLoadableTypes(baseType.Assembly))
+            {
+                // Null stands for a type that could not be loaded.
+                if (type == null || type == baseType || !baseType.IsAssignableFrom(type))
+                    continue;
+
+                if (IsSendable(type) && !knownTypes.Contains(type))
+                    knownTypes.Add(type);
+            }
+        }
+
+        // One type the serializer refuses would break the whole contract, so only types it can
+        // create without any attributes pass.
+        private static bool IsSendable(Type type)
+        {
+            return type.IsVisible && !type.IsAbstract && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        // A client may lack an assembly that some unrelated type needs; the types that did load
+        // are still usable.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
+    }
 }
